The nine-point calibration takes its pixel size from the distance between only two marks (the middle column's top and bottom). Any centroid error in either mark goes straight into the stored pixel size. All nine marks are already found, so the pixel size should use more of the grid.

Right now the pixel size comes from one call to DistancePp between mark 3 and mark 5. It is then written as 180 divided by that distance and saved to mjiu.tup. Under the world grid defined above, those two marks both sit at world column 90, at rows 0 and 180, so the 180 is correct. The problem is that the result rests on two centroids out of nine. The homography uses all nine points, but the stored pixel size ignores seven of them. Small errors are likely: the second threshold stage keeps blobs of only 100 to 300 pixels, so a centroid can easily be off by a pixel or two.

The grid has six edges that are each exactly 180 world units long. Three are vertical: indices 0–2, 3–5 and 6–8. Three are horizontal: indices 0–6, 1–7 and 2–8. DistancePp works elementwise on tuples, so I can pick the start and end indices with TupleSelect and get all six distances in one call. I then divide 180 by their TupleMean. I could derive a scale from the homography instead, but that mixes in perspective terms and changes what mjiu.tup means. Averaging direct edge lengths keeps the value a plain millimetre-per-pixel-style ratio, the same as before. The file header comment says the pixel size comes from two marks, so it has to be corrected.

Nothing else changes. hv_PixelSize is still a single value, so .D and RecordResult work as before. The file format of mjiu.tup is unchanged, so the downstream reader probably needs nothing. A test with a synthetic grid at exact spacing should give the same value as the old formula. A test with one displaced mark should show the smaller deviation.

Take an example where every edge measures 400 px. Both the old and new code give 180/400 = 0.45. Now suppose mark 5 is off so that only the 3–5 distance reads 404 while the other five edges stay at 400. The old code stores 180/404 ≈ 0.44554. The new code averages to about 400.667 and stores ≈ 0.44925.

@@ -2,7 +2,8 @@
  * Builds a nine-point calibration from one image. For each of nine points, the user draws a circle
  * and the code finds exactly one dark mark inside it. The nine mark centres, paired in drawing
  * order with a fixed 3x3 world grid, give a pixel-to-world homography. The pixel size comes from
- * the distance between two of the marks. The result region is made from crosses at the mark
+ * the mean length of the six 180-unit grid edges (three columns and three rows of marks), so a
+ * single misplaced centroid has less effect. The result region is made from crosses at the mark
  * centres. Any failure, including a circle that does not yield exactly one mark, becomes an error
  * result in the catch of Calculate.
  */
@@ -233,9 +234,14 @@
                 HOperatorSet.WriteTuple(hv_HomMat2D, GlobalVars.WorkSpace + "\\jiu.tup");
 
                 //像素尺寸
-                HOperatorSet.DistancePp(hv_Rows.TupleSelect(3), hv_Columns.TupleSelect(3),
-                    hv_Rows.TupleSelect(5), hv_Columns.TupleSelect(5), out hv_Distance);
-                hv_PixelSize = new HTuple(180) / hv_Distance;
+                // Every grid edge between the outer marks of a column (0-2, 3-5, 6-8) or of a row
+                // (0-6, 1-7, 2-8) is 180 world units long. All six are measured and their mean
+                // pixel length is used, instead of relying on a single pair of marks.
+                HTuple hv_EdgeStart = new HTuple(new int[] { 0, 3, 6, 0, 1, 2 });
+                HTuple hv_EdgeEnd = new HTuple(new int[] { 2, 5, 8, 6, 7, 8 });
+                HOperatorSet.DistancePp(hv_Rows.TupleSelect(hv_EdgeStart), hv_Columns.TupleSelect(hv_EdgeStart),
+                    hv_Rows.TupleSelect(hv_EdgeEnd), hv_Columns.TupleSelect(hv_EdgeEnd), out hv_Distance);
+                hv_PixelSize = new HTuple(180) / hv_Distance.TupleMean();
                 // Saved as mjiu.tup, beside the homography file.
                 HOperatorSet.WriteTuple(hv_PixelSize, GlobalVars.WorkSpace + "\\mjiu.tup");
                 // The crosses at the found marks, as a region, are the result region.
